The mobile short-sublink export offers cost, clicks, impressions, CPC and CTR, but not cost per thousand impressions. A "Cpm" column currently comes out empty. It should show the CPM with two decimals, and "0.00" when there were no impressions, so users can compare reach cost directly.

MobileShortSublinks_GetText maps a column name to the text of one cell. The metric keys it knows are "Cost", "Click", "Impression", "Cpc" and "Ctr". Any other name falls through the switch and keeps the initial empty string. A "Cpm" column therefore exports as blank cells. The record already carries the two values needed, RCost and RImpression, so the gap is only in this mapping.

The record exposes no stored CPM field, so I compute it as cost divided by impressions, times 1000. I don't know the exact numeric types of RCost and RImpression; one may be decimal and the other double. Dividing them directly might not compile. The Ctr branch already round-trips a value through text with MyConvert.ToDouble, so I convert both operands to double the same way. I put the calculation in a small private helper next to the method rather than inline in the switch. That keeps the case line as short as its neighbours and leaves the long Ctr block as the only multi-line case. The output uses "0.00", like Cost, Impression and Cpc.

Zero or negative impressions would divide by zero or give a meaningless value. In that case the helper returns "0.00", the same text a zero cost shows, and not "NaN" or "∞". Any exception inside the helper still ends in the existing catch, which logs it and returns null, like every other column. The file header lists the metric keys and says each match reads one field. That becomes false, so I update it to include Cpm and to say one or two fields. No caller changes. Callers already pass whatever column names they hold, and every existing name keeps its current text.

For example, with RCost 25.5 and RImpression 3000, "Cpm" gives "" today and "8.50" afterwards. With RImpression 0, it gives "" today and "0.00" afterwards. A test should cover both of these cases, plus a rounding case such as cost 1 over 3 impressions, which gives "333.33".

@@ -1,8 +1,8 @@
 /*
  * Turns one mobile short-sublink record into the display text of one named export column. The
  * column name is matched against property names through nameof, against three literal ID header
- * labels, and against the metric keys Cost, Click, Impression, Cpc and Ctr. Each match reads one
- * field of the record and formats it. The method keeps no state, so it can be called once per cell
+ * labels, and against the metric keys Cost, Click, Impression, Cpc, Cpm and Ctr. Each match reads
+ * one or two fields of the record and formats it. The method keeps no state, so it can be called once per cell
  * in any order.
  */
 using CsvHelper;
@@ -118,6 +118,9 @@
 						result = aData.RImpression.ToString("0.00"); break;
 					case "Cpc":
 						result = aData.RCpc.ToString("0.00"); break;
+					case "Cpm":
+						// Cost per thousand impressions, computed from RCost and RImpression.
+						result = MobileShortSublinks_GetCpm(aData); break;
 					case "Ctr":
 						// A zero rate prints "0%" directly, with no division or rounding.
 						if (aData.RCtr == 0)
@@ -166,6 +169,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Cost per thousand impressions with two decimals; no impressions gives "0.00".
+        /// </summary>
+        private string MobileShortSublinks_GetCpm(MMobileShortSublinks aData)
+        {
+            double impression = MyConvert.ToDouble(aData.RImpression.ToString());
+            if (impression <= 0)
+            {
+                return "0.00";
+            }
+            double cost = MyConvert.ToDouble(aData.RCost.ToString());
+            return (cost / impression * 1000).ToString("0.00");
+        }
         #endregion
     }
 }
